The export handler of the no-first-reply complaint list is hard to follow. It hides the progress display separately in each of its three outcomes (rows exported, empty result, exception), so a new exit can easily leave the display on screen. Its body is also not indented under its try. In addition, paging and export each attach the current complaint criterion to their request on their own, so the two could drift apart. Please simplify this so each rule is stated once. Users should notice nothing: same requests, same messages, and the progress display still gone before any message appears.

The export handler shows the progress display, then enters a try whose body sits at the same indentation as the try itself. Inside, it fetches the full list and either exports it or reports that there is nothing to export. HideProgress is called in the else branch before the notice, again after the if/else for the success case, and a third time in the catch before HandleUIException. Each call is correct today, but the rule that the display always goes away is spread over three lines, and anyone who puts another return into the middle has to remember a fourth.

The second repetition is smaller but concerns what this form is for. The pager handler fills a PageCriterion with the page index, the page size and ComplaintProblemCriterion, then serializes it. The export builds another PageCriterion with only ComplaintProblemCriterion and serializes that. Both must send the same criterion, otherwise the exported rows would not match the paged ones, yet nothing in the code ties them together.

For the progress display, the obvious move is a finally on the existing try, but that changes the order of events. With a single try/catch/finally, the catch body runs first, so HandleUIException would report the error while the progress display is still up, and the empty-result notice inside the try would have the same problem. I want the display hidden before either of them. An inner try/finally around the fetch and the export gives that: its finally completes before control reaches the notice or the outer catch body. The cost is one extra level of nesting, which I accept in exchange for a single HideProgress call.

With that shape the else branch is no longer needed. When the list has rows, the handler exports and returns from inside the inner try, and the finally still runs on the way out. When the list is null or empty, control drops past the inner block to ShowNoticeMessageBox. The notice stays inside the outer try, so an exception from it still reaches HandleUIException as it does now.

For the criterion, I add a small private method, SerializeCriterion, which takes the PageCriterion, sets its Criterion from the property and returns the JSON. I considered going further and sharing the service call and the deserialization too, but the two paths call different service methods and read back different types. A shared call would also have to pass a delegate through the lambda given to ServiceInvoker.Invoke, and whether the invoker inspects that lambda would have to be checked first. Leaving both direct calls alone avoids the question. The helper also does not take page numbers: the export leaves PageIndex and PageSize at their defaults, and I do not want to write values there that might differ from those defaults.

Take page 2 with size 15. At present the pager sends PageIndex 2, PageSize 15 and the current criterion, and it sends the same afterwards, with the criterion set in the helper instead of the initializer. Now take an export whose reply is an empty JSON array. At present list.Count is 0, so the else branch hides the progress, shows the ExportNoData notice and returns. Afterwards the same count skips the export, the finally hides the progress once, and the same notice follows. If the service call throws instead, the display is hidden and then HandleUIException receives the exception, in both versions.

Two small shifts in timing are worth knowing. The export now reads ComplaintProblemCriterion when it serializes, just after the progress display appears, rather than at the top of the handler; both moments fall within the same click. And if HideProgress itself threw on the success or empty path, the catch would no longer try it a second time, which I do not consider worth preserving.

A test, if the service and the message helpers can be replaced, should pin the order rather than just the outcome: one hide before the notice for a null or empty list, one hide before the error report for a throwing service, and one hide after a successful export with no notice. It should also compare the criterion part of the paging and export requests for the same property value and expect them to be equal.

@@ -65,6 +65,13 @@
             pagerControl1.LoadData += new PagerControl.LoadDataEventHandler(pagerControl1_LoadData);
         }
 
+        // Paging and export both build their request here, so they always send the same criterion.
+        private string SerializeCriterion(PageCriterion<ComplaintProblemCriterion> pageCriterion)
+        {
+            pageCriterion.Criterion = ComplaintProblemCriterion;
+            return JsonConvert.SerializeObject(pageCriterion);
+        }
+
         private void FrmNoFirstReplyComplaintList_Load(object sender, EventArgs e)
         {
         }
@@ -81,12 +88,11 @@
                 var pageCriterion = new PageCriterion<ComplaintProblemCriterion>
                 {
                     PageIndex = pageIndex,
-                    PageSize = pageSize,
-                    Criterion = ComplaintProblemCriterion
+                    PageSize = pageSize
                 };
                 // For example, page 2 with size 15 is sent as PageIndex 2, PageSize 15 and the
                 // current criterion, all in one JSON string.
-                string criterion = JsonConvert.SerializeObject(pageCriterion);
+                string criterion = SerializeCriterion(pageCriterion);
                 string json = ServiceInvoker.Invoke<IComplaintConsultService, string>(service => service.FindPageNoFirstReplyComplaint(criterion), C5.Common.ModuleName.CRM);
                 var result = JsonConvert.DeserializeObject<PageData<ComplaintDutyStationInfo>>(json);
                 if (result != null)
@@ -109,10 +115,7 @@
         {
             // PageIndex and PageSize are left at their defaults, so only the criterion matters to
             // the export call.
-            var pageCriterion = new PageCriterion<ComplaintProblemCriterion>
-            {
-                Criterion = ComplaintProblemCriterion
-            };
+            var pageCriterion = new PageCriterion<ComplaintProblemCriterion>();
             // Current is null when the binding source holds no rows, so an export with nothing
             // loaded stops here before any service call.
             if (this.complaintStationInfoBindingSource.Current == null)
@@ -127,29 +130,30 @@
             this.ShowProgress("数据正在导出中...");
             try
             {
-            IList<ComplaintDutyStationInfo> list = null;
-            string jsonparamter = JsonConvert.SerializeObject(pageCriterion);
-            // This method returns the whole matching list rather than one page.
-            string json = ServiceInvoker.Invoke<IComplaintConsultService, string>(service => service.FindNoFirstReplyComplaintList(jsonparamter), C5.Common.ModuleName.CRM);
-            list = JsonConvert.DeserializeObject<IList<ComplaintDutyStationInfo>>(json);
-            if (list != null && list.Count > 0)
-            {
-                // The fetched list, not the rows of the current page, is passed to Export through
-                // the delegate.
-                ExeclUtil.ExportBestWith(gvComplaintStation);
-                ExeclUtil.Export("精益管控日报未12小时未回复的投诉件", this.gcComplaintStation, () => list);
-            }
-            else
-            {
-                this.HideProgress();
+                try
+                {
+                    string jsonparamter = SerializeCriterion(pageCriterion);
+                    // This method returns the whole matching list rather than one page.
+                    string json = ServiceInvoker.Invoke<IComplaintConsultService, string>(service => service.FindNoFirstReplyComplaintList(jsonparamter), C5.Common.ModuleName.CRM);
+                    IList<ComplaintDutyStationInfo> list = JsonConvert.DeserializeObject<IList<ComplaintDutyStationInfo>>(json);
+                    if (list != null && list.Count > 0)
+                    {
+                        // The fetched list, not the rows of the current page, is passed to Export
+                        // through the delegate.
+                        ExeclUtil.ExportBestWith(gvComplaintStation);
+                        ExeclUtil.Export("精益管控日报未12小时未回复的投诉件", this.gcComplaintStation, () => list);
+                        return;
+                    }
+                }
+                finally
+                {
+                    // Runs before the notice below and before the outer catch reports an error.
+                    this.HideProgress();
+                }
                 CommonUI.ShowNoticeMessageBox(ResultCode.ExportNoData);
-                return;
-            }
-            this.HideProgress();
             }
             catch (Exception ex)
             {
-                this.HideProgress();
                 CommonUI.HandleUIException(ex);
             }
         }
